The island switch has no notion of a transition in progress. A second click on a switch button during its slide-out, or any second curtain request while clouds are on screen, starts another curtain on top of the first. The earlier cloud container is then orphaned and stays frozen on screen, and the swap callback runs twice. The switcher should ignore switch clicks and refuse new curtains while one is running. Callers should be able to ask whether a transition is currently playing, so the menu can hold back its own actions until it ends.

Today a switch is driven from outside. A click on one of the two buttons reports the target island through callbackClickBoton. The menu then hides that button and calls CreaCortinillaDerecha or CreaCortinillaIzquierda. Each curtain call stores its callback in callbackCambia and builds a fresh centroNubes container full of clouds. It then starts an iTween ValueTo whose update and complete handlers work on whatever centroNubes and callbackCambia hold at that moment. islaActiva only changes in the closing complete handler, after about two seconds, and that same handler destroys centroNubes.

The listeners check only islaActiva. During a curtain from Sports Party to Sports Classic, islaActiva is still SPORTS_PARTY for the whole two seconds. The Classic button is not deactivated at the start: BotonASportsClassicOculta slides it out over Config.tiempoBotonesIslasOculta and deactivates it only in BotonASportsClassicOcultaComplete. Until then it still accepts clicks, and each click passes the islaActiva check again. The class even declares a field named animando, but nothing sets or reads it, so nothing records that a transition is running.

Take a double click on the Classic button at a width of 1280. The first click starts a curtain with container A of 70 clouds (ten columns by seven rows). The second click reaches the menu again. It starts a second curtain, which builds container B and overwrites both centroNubes and callbackCambia. From then on, both running tweens write to B, and A stays wherever the last update left it, possibly right over the screen. Both opening tweens finish, so the swap callback runs twice. Both closing tweens call Destroy on B, and A is never destroyed. With the change, the second click fails the new check in the listener and does nothing. One container exists, the callback runs once, and that container is destroyed at the end.

The fix uses the existing animando field. It is set at the start of each curtain call and cleared in each closing complete handler, right after the container is destroyed. The two listeners gain "&& !animando" in their existing condition. A click during a transition therefore does not reach callbackClickBoton and does not remove the warning bubble either. That keeps the click a no-op as a whole, the same way a click in the wrong island state already is.

I also refuse the curtain calls themselves while animando is set. The listener check covers the buttons, but the curtain methods are public. Any other path into them, a future one or a call from the menu's own logic, would cause the same orphaned container. The refusal is a plain early return, so the given callback does not run. That is the point: a swap that happens under the clouds of another curtain, out of order, is worse than no swap.

I considered returning a bool from the curtain calls so the caller learns about a refusal. The menu calls them as statements, so that would still compile. But it would also mean touching the tail of both methods. A read-only Animando property, next to the existing IslaActiva getter, tells callers the same thing before they act. That fits better with how the menu already checks cambioIslas.IslaActiva before deciding what to do. So the curtain methods stay void.

Another option is to deactivate the pressed button at once instead of after its slide-out. That would change the visible animation, and it would not protect the public curtain calls. It would also not help with the other button, which the menu may already be showing during the curtain. That button is safe today only because islaActiva has not flipped yet, which is an accident of timing rather than a rule.

I clear animando in the closing complete handlers, not the opening ones. The clouds are still on screen during the closing tween, and a new curtain started then would hit exactly the container-replacement problem again. The clear goes after Destroy(centroNubes.gameObject) and after islaActiva is updated. That way, anyone who sees Animando false also sees the final island.

PonModo stays as it is. It sets the island without a curtain and touches neither centroNubes nor the tweens. A PonModo call during a curtain would still be overwritten when the curtain ends, as it is today. That is a separate question from the doubled curtains. The button show and hide tweens also stay outside animando. They do not create containers and do not flip the island, and the menu runs them alongside the curtain.

One edge case needs thought. If the GameObject is disabled while a curtain is running, iTween probably stops the tween, so the closing complete handler never fires. animando would then stay true and block every later switch. The current code already leaves a stray container in that case. I accept that here, but I record in the field's comment exactly when the flag is set and cleared, so the dependency on the closing handler is clear.

Some comments become false and need mending. The header says the buttons only report the requested island, and now they also stay silent mid-transition. The listener comments say they act only in one island state. The mirror comment on CreaCortinillaIzquierda should mention the same refusal. The doc on animando needs writing, since the field had none. The comments on the closing handlers say the island changes only after the clouds leave, and they should also say the transition counts as over from that point.

A test should pin down several things. First, a second click on the Classic button within the hide time after the first invokes ClickBoton exactly once. Second, calling CreaCortinillaDerecha twice in a row leaves one "Nubes" child under the cloud zone and runs the first callback once and the second never. Third, Animando is true right after a curtain call, stays true through the swap callback, and is false when IslaActiva has flipped. Finally, a click after the curtain ends works normally again, so the flag is not left stuck on the normal path.

@@ -1,7 +1,8 @@
 /*
  * Switches the menu between two islands with a cloud curtain, and slides two switch buttons in and
  * out. Awake finds the children and shows only the button that leads to the other island. Start
- * wires the buttons, which only report the requested island through the ClickBoton callback. The
+ * wires the buttons, which only report the requested island through the ClickBoton callback, and
+ * stay silent while a curtain is running; the Animando property tells callers when that is. The
  * switch itself runs through CreaCortinillaDerecha or CreaCortinillaIzquierda: clouds slide in
  * over one second, the given callback runs while they cover the screen, and the clouds slide out
  * the far side. Only then does islaActiva change and the cloud container get destroyed. The tweens
@@ -78,6 +79,10 @@
         /// screen after each one.
         /// </summary>
         RectTransform fondoNubes;
+        /// <summary>
+        /// True from the start of a curtain call until its closing handler has destroyed the
+        /// clouds. While it is set, switch clicks are ignored and new curtains are refused.
+        /// </summary>
         bool animando;
 
         /// <summary>
@@ -116,11 +121,13 @@
             // the remainder is dropped.
             seccionesHorizontales = (int)Core.AnchoPantalla / espacioHorizontal;
 
-            // Acts only while Sports Party is active, so the click does nothing in the other
-            // state. It removes any warning bubble before reporting Sports Classic as the target.
+            // Acts only while Sports Party is active and no curtain is running, so the click does
+            // nothing in the other state or mid-transition, even while the button is still
+            // sliding out. It removes any warning bubble before reporting Sports Classic as the
+            // target.
             botonCambioASportsClassic.onClick.AddListener(() =>
             {
-                if (islaActiva == Isla.SPORTS_PARTY)
+                if (islaActiva == Isla.SPORTS_PARTY && !animando)
                 {
                     if (bocadilloAviso != null)
                     {
@@ -134,11 +141,11 @@
                 }
             });
 
-            // Mirror of the other listener: acts only from Sports Classic and reports Sports
-            // Party.
+            // Mirror of the other listener: acts only from Sports Classic, with no curtain
+            // running, and reports Sports Party.
             botonCambioASportsParty.onClick.AddListener(() =>
             {
-                if (islaActiva == Isla.SPORTS_CLASSIC)
+                if (islaActiva == Isla.SPORTS_CLASSIC && !animando)
                 {
                     if (bocadilloAviso != null)
                     {
@@ -156,6 +163,15 @@
         // *************************************************************************************
         public void CreaCortinillaDerecha(Action callback)
         {
+            // Only one curtain at a time: a second one would replace centroNubes and
+            // callbackCambia under the running tweens and leave the first clouds on screen. The
+            // request is ignored, and its callback does not run.
+            if (animando)
+            {
+                return;
+            }
+            animando = true;
+
             // Stored for CortinillaDerechaAbreComplete. A later curtain call overwrites it.
             callbackCambia = callback;
 
@@ -240,16 +256,25 @@
         // *************************************************************************************
         void CortinillaDerechaCierraComplete()
         {
-            // The active island changes only now, after the clouds have left.
+            // The active island changes only now, after the clouds have left, and the transition
+            // counts as finished from here on.
             islaActiva = Isla.SPORTS_CLASSIC;
             Destroy(centroNubes.gameObject);
+            animando = false;
         }
 
         // *************************************************************************************
         public void CreaCortinillaIzquierda(Action callback)
         {
             // Mirror of CreaCortinillaDerecha: the curtain enters from the right, leaves to the
-            // left and ends on Sports Party.
+            // left and ends on Sports Party. It is refused in the same way while another curtain
+            // is running.
+            if (animando)
+            {
+                return;
+            }
+            animando = true;
+
             callbackCambia = callback;
 
             // Creamos contenedor de nubes
@@ -315,9 +340,11 @@
         // *************************************************************************************
         void CortinillaIzquierdaCierraComplete()
         {
-            // Sports Party becomes active only after the curtain has gone.
+            // Sports Party becomes active only after the curtain has gone, and the transition
+            // ends with it.
             islaActiva = Isla.SPORTS_PARTY;
             Destroy(centroNubes.gameObject);
+            animando = false;
         }
 
         // *************************************************************************************
@@ -443,5 +470,12 @@
             // Changes only through PonModo or at the end of a curtain.
             get { return islaActiva; }
         }
+
+        // *************************************************************************************
+        public bool Animando
+        {
+            // True while a curtain is running; switch clicks and new curtains are ignored then.
+            get { return animando; }
+        }
     }
 }
